In the barcode lookup window, searching for a typed barcode does not work properly. If the window opens without a barcode, the search can never be started. If it opens with one, a new search leaves `Query` at the old barcode, and an emptied box can still be searched. While a new lookup runs, or after it fails, the previous product stays in place without its images, and a slow earlier lookup can overwrite a later one. The window should always reflect the barcode searched last, so that a user never saves the wrong product.

The search command takes a string parameter and passes it to `Search`, but its can-execute lambda ignores that parameter and tests `Query` instead. `Query` only returns `_query`, and `Search` never assigns that field. In the code I am changing, the only assignment is the one that copies `InputParameter` out of the view parameters. The condition that enables the command and the value that gets searched are therefore two unrelated strings, and every symptom on the command side follows from this.

The worst case is a window opened without `InputParameter`. `_query` is then null, so `!string.IsNullOrEmpty(Query)` is false. If the user types "222", the parameter is "222" but the lambda still evaluates null, so the command stays disabled. Running a search would not help either, because `Search` does not store its argument. Once the lambda tests its own parameter `s`, "222" gives true and the lookup can start.

With an initial barcode the failure is quieter. Say `InputParameter` is "111" and the user searches "222". Today the lambda sees "111" and allows the command, `GetAsync` is called with "222", and `Model` becomes the product for "222", while `Query` still returns "111". If the view binds its text box to `Query`, which is probable, the next refresh puts "111" back over what the user typed. With the new lines `_query` becomes "222" before the lookup starts, so `Query` and the lookup agree. The reverse case is fixed too: an emptied box passes "", which is allowed today because `Query` is "111", and is refused afterwards.

The second weakness is in how `Search` begins. It clears `_images` and then awaits `GetAsync`, but `Model` is replaced only after the await, and the description flag is recomputed later still. During the lookup the view model therefore holds the previous product with no images. If `GetAsync` throws, that mixture becomes permanent. The header comment says that Save builds its result from the looked-up model and the choices made, so a save at that moment would return the product for "111" although the user has asked for "222".

I want the whole lookup state to change together, so I put the reset into one small method, `StartLookup`. It stores the query, clears the images, sets `Model` to null, sets both use flags to false and raises the property notifications. `Name` is `Model?.Title`, so it tolerates a null model. The alternative is to keep the old product, images included, until the new result arrives. That would look smoother, but it would leave the wrong product available to save for the whole lookup and after a failure, so I prefer an empty state.

Overlapping lookups are the remaining gap. The header comment says that the first query is searched during initialization, probably through the same `Search` method, so whatever protection the command has against running twice does not necessarily cover that first lookup. Suppose "111" is still pending when "222" is searched, and "222" returns first. Today the late "111" result overwrites `Model`, and its images are added to those of "222", because both clears happened before either result came back. This contradicts the comment on `_images`, which promises that images from an earlier query never remain.

To close that gap I number the searches. Each call increments `_searchNumber`, keeps its own value in a local variable and compares the two after the await. In the example "111" holds 1 and "222" holds 2, so when "111" finally arrives, 1 differs from 2 and the method returns without touching `Model`. Comparing `arg` with `_query` would be shorter, but it fails when the same barcode is searched twice in quick succession: both results would pass the check and the images would be added twice. Cancelling the older request would need support from `BarcodeManager`, and ignoring its result is enough here.

The dropped lookup returns true. I do not want to give false a meaning here, since a superseded search is not an error. An exception from a lookup still propagates as it does now, and the only difference is that the view model is empty at that point instead of half old.

Nothing changes in the names or types of the public members, which matters because `ImageListItemModel` exposes this view model through its `ParentViewModel` property. Two things still have to be checked: that the view passes the typed text as the command parameter, and that the save command is re-evaluated when the notifications are raised. The comments on the command, on the view parameters and at the top of the file also need rewording, since they describe the old source of the query.

Tests should pin down that the command is enabled for "222" when there is no `InputParameter` and disabled for an empty parameter, and that `Query` returns "222" after that search. With a controllable lookup, they should also check that `Model` is null and `Images` is empty while the lookup is pending and after it throws. A last test should complete "222" before "111" and expect only the product and images of "222".

@@ -1,7 +1,9 @@
 /*
  * Looks up a barcode and shows the product's title, description and images. The user can pick one
- * image. The query comes from the view parameters and is searched during initialization, after
- * company settings are loaded. Those settings decide whether the title and description are used.
+ * image. The first query comes from the view parameters and is searched during initialization,
+ * after company settings are loaded. Those settings decide whether the title and description are
+ * used. Later queries come from SearchCommand, and each search replaces the query, the model, the
+ * choices and the images together.
  * Save closes the window with a result built from the looked-up model and the choices made.
  */
 using System.Linq.Expressions;
@@ -36,6 +38,10 @@
         /// query never remain.
         /// </summary>
         private ObservableRangeCollection<ImageListItemModel> _images;
+        /// <summary>
+        /// Number of the latest search. A lookup that finishes under an older number is dropped.
+        /// </summary>
+        private int _searchNumber;
 
         public SearchBarcodeViewModel(
             IValidationManager validationManager,
@@ -54,12 +60,15 @@
 
 
         /// <summary>
-        /// Can-execute checks the stored Query, not the command parameter, yet the parameter is
-        /// what gets searched.
+        /// Searches the barcode given as the command parameter, which becomes the new Query.
+        /// Can-execute checks that same parameter, so a search can start while Query is empty.
         /// </summary>
         public AsyncDelegateCommand<string> SearchCommand => GetAsyncCommand(() => SearchCommand, Search,
-            s => !string.IsNullOrEmpty(Query));
-
+            s => !string.IsNullOrEmpty(s));
+
+        /// <summary>
+        /// The barcode searched last, or the one from the view parameters before any search.
+        /// </summary>
         public string Query => _query;
 
         public string Name => Model?.Title;
@@ -89,8 +98,8 @@
 
         protected override void InitViewParamsInternal()
         {
-            // Query is set only when the view parameters carry a string; otherwise no search runs
-            // on initialization.
+            // Query starts with the string from the view parameters when they carry one; without
+            // it the first search comes from SearchCommand.
             if (ViewParams.HasValue<string>("InputParameter"))
             {
                 this._query = ViewParams.Get<string>("InputParameter");
@@ -149,10 +158,33 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Makes query the current one and drops everything the previous lookup left, so the
+        /// earlier product cannot be saved while the new lookup runs or after it fails.
+        /// </summary>
+        private void StartLookup(string query)
+        {
+            this._query = query;
+            this._images.Clear();
+            this.Model = null;
+            this._useDescription = false;
+            this._useTitle = false;
+
+            RaisePropertiesChanged();
+        }
+
         private async Task<bool> Search(string arg)
         {
-            this._images.Clear();
+            var searchNumber = ++this._searchNumber;
+            StartLookup(arg);
+
             var result = await this._barcodeManager.GetAsync(arg, true);
+            // A newer search has started meanwhile, so this result no longer belongs to Query.
+            if (searchNumber != this._searchNumber)
+            {
+                return true;
+            }
+
             this.Model = result;
             // For example, a non-empty description with the setting ItemDescriptionByBarcode gives
             // true; an empty description gives false whatever the setting is.
